The pixel shift capability only offers one bool per mode (On, Off, Once, Continous), which suits radio buttons but not a single toggle button or a keyboard shortcut. Such a control has to step OFF → ON → Continuous and back to OFF. To do that today, a caller must copy the mode order and work out which modes the camera offers. It must also skip the ones it does not offer. The capability should be able to move to the next offered mode by itself. It should also say whether stepping can change anything, so the control can be disabled when only one mode exists.

The capability wraps the camera's pixel shift shooting mode, a string enumeration with three option names in the constants: OffStateName ("OFF"), OnStateName ("ON") and ContinousStateName ("Continuous"). Each mode has its own bool property. Each setter does something only when asked to become true while not already true. It then looks up the entry in AvailableStates whose State matches the fixed name and sets IsActiveState on it. OnceEnabled and ContinousEnabled report whether the "ON" and "Continuous" options are offered. That model fits a radio group well. A single control that cycles through the modes gets no help from it.

For cycling, a caller would have to read CurrentState, know the order of the three names, and find the next one. It would then have to check whether the camera offers that option, which only OnceEnabled and ContinousEnabled expose; there is no flag for OFF. If the option is not offered, the caller must move on to the one after it. That logic belongs to this class, because the class already owns the names and the lookup into AvailableStates. I want two public members. The first is a method that moves to the next offered mode and returns whether it changed anything. The second is a bool that is true when at least two of the three known options are offered, so a button can bind its enabled state to it.

Each of the four setters already repeats the same lookup. They check AvailableStates?.Count < 1, call AvailableStates?.FirstOrDefault by name, and activate the result if it is not null. The cycling method needs the same "activate this name if offered" step, and it also needs to know whether that step worked, so it can try the next candidate. I am pulling the lookup into one private helper, TryActivateState, that returns a bool, and making the four setters call it. That way the cycling code and the setters cannot drift apart. I prefer that to writing a fifth copy of the lookup inside the new method, with its own null and count checks.

The setters must behave exactly as before. Today the guard is On || !value || AvailableStates?.Count < 1. When AvailableStates is null, the lifted comparison is false, so control goes on and the null-conditional FirstOrDefault yields null, which does nothing. The helper returns false straight away for a null or empty list, and for a list with no matching State. The outcome is the same: nothing is activated. So the setters keep only the On || !value style guard and then call the helper. They ignore its result, because a setter has nothing to report. The comment on the On setter describes the old null path in detail, so I am rewording it to match the new shape. The comment on Once, saying its setter activates the same "ON" option as On, stays true.

The order lives in a static readonly string array, CycleOrder, made of the three constants: OFF, ON, Continuous. Putting it beside the constants keeps the names in one place. The method finds the index of CurrentState?.State in that array with Array.IndexOf, which needs a using System at the top of the file. It then walks forward one step at a time, modulo the array length, for up to three steps. For each candidate it calls TryActivateState and returns true on the first success.

If there is no current state, I set the index to -1 without calling IndexOf, so the first candidate is OFF. A State outside the three names also gives -1 from IndexOf and starts from OFF as well. The loop runs up to CycleOrder.Length steps, so from -1 it reaches every index, including Continuous at position 2.

When the current state is one of the three names, the third step lands on the current name again. I skip any candidate equal to the current name rather than reactivating it. Setting IsActiveState on the option that is already active would probably push the same value to the camera again for no gain. If nothing else can be activated, the method returns false, which tells the caller that stepping had no effect.

CanSelectNextMode counts the entries in AvailableStates whose State is in CycleOrder and compares the count with 1 using >. The Count call goes through the null-conditional operator, so the result is an int?. When the list is null, the lifted comparison is false, the same null-as-false reading that OnceEnabled and ContinousEnabled use with == true. I count only the known names, not the whole list. An unexpected extra option would then not make the button look enabled when the cycle can never reach that option.

The constructor already raises PropertyChanged for every derived property when StateChanged fires, because none of them keeps a field. I am adding CanSelectNextMode to that list. The option list may change without StateChanged firing. If so, the new flag could be stale in the same way OnceEnabled and ContinousEnabled probably are today. I am keeping the same pattern rather than inventing a new event hook.

Two examples show the behaviour. Say the camera offers OFF and ON, and the current state is ON. Today there is no call that means "next". A caller using the bools would have to guess, and setting Continous = true would silently do nothing, because FirstOrDefault finds no "Continuous" entry. With the new method, the index is 1. Step 1 gives Continuous, which is not offered, so the helper returns false. Step 2 wraps to index 0, OFF, which is activated, and the method returns true. CanSelectNextMode reads true because two known options are present.

The second example: only ON and Continuous are offered and CurrentState is null. The index is -1, so step 1 tries OFF, which is not offered. Step 2 activates ON. If the camera offers only OFF and OFF is current, every candidate is either missing or the current name. The method returns false and CanSelectNextMode is false.

Other code reads On in several places, while the capture status and release button logic decide pixel shift handling. The On getter is not touched, and neither are Off, Once, Continous, DisplayState or the two Enabled flags, so those readers get what they get today.

A test should pin down several cases. It should cover the full rotation OFF → ON → Continuous → OFF with all three options offered, and skipping an option that is not offered. It should cover starting from a null current state, and returning false when only the current option exists. It should check that CanSelectNextMode is false for a null or one-option list and true for two. It should also check that each setter still activates its named option and still ignores false and repeated true.

@@ -6,6 +6,7 @@
  * fixed name.
  */
 using NXTether.Model;
+using System;
 using System.Linq;
 using NXTether.ViewModel.CameraCapabilities.CapabilityBase;
 
@@ -15,6 +16,9 @@
         private const string OnStateName = "ON";
         private const string OffStateName = "OFF";
         private const string ContinousStateName = "Continuous";
+
+        // Order in which the modes are stepped through; after the last one it wraps to the first.
+        private static readonly string[] CycleOrder = { OffStateName, OnStateName, ContinousStateName };
 
         public PixelShiftShootingModeCapability(BellerioManager bellerioManager) : base(
             "PixelShiftMode", bellerioManager, eNkMAIDCapability.
@@ -28,6 +32,7 @@
                                 OnPropertyChanged(nameof(Continous));
                                 OnPropertyChanged(nameof(OnceEnabled));
                                 OnPropertyChanged(nameof(ContinousEnabled));
+                                OnPropertyChanged(nameof(CanSelectNextMode));
                                 OnPropertyChanged(nameof(DisplayState));
                             };
         }
@@ -52,25 +57,20 @@
             }
             set {
                 // Setting false is ignored, and so is setting true while already on. When the
-                // option list is null, the Count test is false, so control goes on and the
-                // null-conditional FirstOrDefault gives null, which does nothing.
-                if (On || !value || AvailableStates?.Count < 1)
+                // option list is null or empty, or holds no "ON" option, nothing is activated.
+                if (On || !value)
                     return;
 
-                var state = AvailableStates?.FirstOrDefault(x => x.State == OnStateName);
-                if (state != null)
-                    state.IsActiveState = true;
+                TryActivateState(OnStateName);
             }
         }
 
         public bool Off {
             get => CurrentState?.State == OffStateName;
             set {
-                if (Off || !value || AvailableStates?.Count < 1)
+                if (Off || !value)
                     return;
-                var state = AvailableStates?.FirstOrDefault(x => x.State == OffStateName);
-                if (state != null)
-                    state.IsActiveState = true;
+                TryActivateState(OffStateName);
             }
         }
 
@@ -79,23 +79,19 @@
             // same string. The setter activates the same "ON" option as On.
             get => CurrentState?.Value == OnStateName;
             set {
-                if (Once || !value || AvailableStates?.Count < 1)
+                if (Once || !value)
                     return;
-                var state = AvailableStates?.FirstOrDefault(x => x.State == OnStateName);
-                if (state != null)
-                    state.IsActiveState = true;
+                TryActivateState(OnStateName);
             }
         }
 
         public bool Continous {
             get => CurrentState?.Value == ContinousStateName;
             set {
-                if (Continous || !value || AvailableStates?.Count < 1)
+                if (Continous || !value)
                     return;
 
-                var state = AvailableStates?.FirstOrDefault(x => x.State == ContinousStateName);
-                if (state != null)
-                    state.IsActiveState = true;
+                TryActivateState(ContinousStateName);
             }
         }
 
@@ -107,6 +103,45 @@
         public bool ContinousEnabled => AvailableStates?.Any(x => x.State == ContinousStateName)
             == true;
 
+        /// <summary>
+        /// True when at least two of the OFF, ON and Continuous options are offered, so stepping to
+        /// the next mode can change anything. Reads false when the option list is null.
+        /// </summary>
+        public bool CanSelectNextMode
+            => AvailableStates?.Count(x => CycleOrder.Contains(x.State)) > 1;
+
+        /// <summary>
+        /// Activates the mode that follows the current one in the order OFF, ON, Continuous,
+        /// wrapping back to OFF and skipping modes the camera does not offer. With no current
+        /// mode it starts from OFF. Returns false when no other mode could be activated.
+        /// </summary>
+        public bool SelectNextMode() {
+            var currentName = CurrentState?.State;
+            var currentIndex = currentName == null ? -1 : Array.IndexOf(CycleOrder, currentName);
+
+            for (var step = 1; step <= CycleOrder.Length; step++) {
+                var candidate = CycleOrder[(currentIndex + step) % CycleOrder.Length];
+                if (candidate == currentName)
+                    continue;
+                if (TryActivateState(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool TryActivateState(string stateName) {
+            if (AvailableStates == null || AvailableStates.Count < 1)
+                return false;
+
+            var state = AvailableStates.FirstOrDefault(x => x.State == stateName);
+            if (state == null)
+                return false;
+
+            state.IsActiveState = true;
+            return true;
+        }
+
         protected override ICapabilityState<string, string> GetCapabilityFromState(string value)
                 => new PixelShiftShootingModeState(value, this);
     }
